The paths for removing access and leaving a locker are harder to follow than they should be. The choice between removing and leaving hangs on a negated test, the confirmation choices hide one outcome behind an early return, and the removal analytics put failure first. Leaving also buries its tray call inside an argument and publishes its result with a blocking call in an asynchronous flow. Make each choice show both outcomes together, and have leaving await its result message like the removal path. Who gets asked, warned, notified and counted must stay the same.

The service makes three two-way choices about what to do with a locker, and all three are written as a guard with an early return followed by a second return. In RemoveAccess the guard is also negated: it asks whether the receiver is not the current user, returns RemovePermissions, and leaves LeaveLocker as whatever remains. The interesting case, that removing one's own access means leaving, is the one the reader has to derive by elimination.

LeaveLocker and RemovePermissions have the same shape without the negation. Each reads a stored preference, acts at once if the confirmation is switched off, and otherwise falls through to a dialog that receives the same action as a callback. These are plain either-or decisions, so I want them to be single expressions with both outcomes side by side. A conditional expression does that, and naming the condition first keeps the question readable: isOwnAccess in one place, skipConfirmation in the other two.

I considered a shared helper for the two confirmation choices, taking the preference, the action and the dialog call. It would save a little repetition, but the dialogs take different arguments, so each caller would have to pass one lambda wrapped in another. That hides the decision again. I also keep the callbacks as lambdas at the dialog calls, rather than storing them in a delegate variable, because the parameter type the dialog service declares would still have to be checked before choosing one.

The types work out in the conditional form. RemoveAccess chooses between two methods that both return Task. In the other two, one branch is a private method returning Task and the other is a dialog call whose value is already returned from a method declared as Task, so it converts to Task in either form. Only the selected branch is evaluated, so no dialog opens when the preference says to skip it, and no tray call starts merely because a dialog is being prepared.

Take a current user whose email is in lower case and a share whose receiver is the same text in capitals. Today EqualsIgnoringCase gives true, the negation makes it false, the guarded block is skipped and LeaveLocker runs. With the new form isOwnAccess is true and LeaveLocker is picked directly. For a receiver with a different email, the comparison gives false, the negation gives true and RemovePermissions runs; afterwards isOwnAccess is false and the same method is chosen.

The leaving path has a different awkwardness. RemoveFromACL awaits the tray's LeaveLocker inside the argument list of PublishLockerLeaveResult, so the most important step of the method is tucked into a call whose name talks about publishing. That second method then shows a warning on failure and publishes through PublishOnUIThread, which is the synchronous form. Blocking there is out of step with an async method, and the removal path just above already ends by awaiting PublishOnUIThreadAsync.

I want this to read as one straight sequence: await the tray, hold the result in a local, warn if it failed, await the message. Folding the publishing into the async method is simpler than turning PublishLockerLeaveResult into a second async method, since its only job is to finish what the first one starts. Once the method does both, RemoveFromACL is a poor name for it, because it calls LeaveLocker and announces the outcome, so I call it LeaveAndPublishResult. It is private, and the only places that need the new name are the two branches of LeaveLocker.

The awaited publish is the one change with a timing side. With PublishOnUIThread the listeners run before the call returns; with PublishOnUIThreadAsync the method gives up its thread while the message is delivered and resumes afterwards. The task returned by leaving still completes only after that await, so a caller that awaits it keeps the same ordering. If the continuation already sits on the UI thread, listeners probably run through the dispatcher rather than inline, which is the normal behaviour of the async form.

For a failed leave, where result.Success is false, the present code shows FailedToLeaveLocker and then publishes a LockerLeaveResultMessage carrying the failed result and the locker. The new sequence does exactly that in the same order. For a successful leave the warning is skipped and the message goes out with the successful result. I leave that test negated on purpose: it has no second outcome, since only failure warns and the message follows in both cases.

SendRemoveAccessAnalytics is also an either-or, written as a negated test, a bare return and a fall-through. It calls void-style methods, so a conditional expression does not fit, and a plain if and else with success first is the clear form. A result with Success true reaches OwnerRemoveAccessSuccess and one with Success false reaches OwnerRemoveAccessFail, as now. The two branches exclude each other by structure, which makes the comment about exactly one event per removal easy to confirm without having to notice the return.

The program registers this class as a single shared instance exposed through its interfaces, so the public method names, parameters and return types have to stay put, and they do. RemoveAccess and LeaveLocker also remain ordinary methods that return a task instead of becoming async. Making them async would move any exception thrown while choosing a branch onto the returned task, and nothing about readability requires that shift. The summary at the top of the file should say that leaving awaits both the tray and the publishing, so that the ordering is recorded there too.

Tests should pin the decisions and the sequence. For RemoveAccess, a receiver differing only in letter case must lead to leaving, and another receiver to removal. For each preference, the enabled case must act without a dialog, while the disabled case must open the dialog and do nothing until the callback is invoked. For leaving, a failed result must warn before the message is published and a successful one must publish without warning, with the returned task still incomplete while publishing is pending. For analytics, each result must produce one event of the matching kind and none of the other.

@@ -5,7 +5,8 @@
  * when the user has turned off its confirmation, or hands the action to a confirmation dialog as a
  * callback. Removing a share marks the list item busy, calls the tray and records analytics. It
  * then publishes the result, clears the busy flag and refreshes the share badges, in that order.
- * Leaving publishes its result whether it succeeded or not.
+ * Leaving awaits the tray, warns the user about a failure and then awaits the publishing of its
+ * result, whether it succeeded or not.
  */
 using Caliburn.Micro;
 using EvriLix.Core.Contracts;
@@ -93,36 +94,38 @@
         {
             // The receiver is compared with the current user's email ignoring case, so a receiver
             // that differs only in letter case still counts as the current user.
-            if (!_currentUser.User.Email.EqualsIgnoringCase(shareData.ShareReceiver))
-            {
-                return RemovePermissions(locker, shareData);
-            }
+            var isOwnAccess = _currentUser.User.Email.EqualsIgnoringCase(shareData.ShareReceiver);
 
-            return LeaveLocker(locker);
+            return isOwnAccess
+                ? LeaveLocker(locker)
+                : RemovePermissions(locker, shareData);
         }
 
         public Task LeaveLocker(Locker locker)
         {
             // A stored preference skips the confirmation. Otherwise the dialog gets the result of
             // ContainerNameUnextended and the leave as a callback.
-            if (_userSettingsManager.GetNoConfirmationForLeaveLocker())
-            {
-                return RemoveFromACL(locker);
-            }
+            var skipConfirmation = _userSettingsManager.GetNoConfirmationForLeaveLocker();
 
-            return _lockerDialogService.ShowLeaveLockerConfirmationDialog(locker.ContainerNameUnextended(), () => RemoveFromACL(locker));
+            return skipConfirmation
+                ? LeaveAndPublishResult(locker)
+                : _lockerDialogService.ShowLeaveLockerConfirmationDialog(
+                    locker.ContainerNameUnextended(),
+                    () => LeaveAndPublishResult(locker));
         }
 
         private Task RemovePermissions(Locker locker, SharableItemData shareData)
         {
             // Makes the same choice as LeaveLocker, driven by the share-removal preference, and
             // the dialog is shown the receiver.
-            if (_userSettingsManager.GetNoConfirmationForShareRemoval())
-            {
-                return RemoveShare(locker, shareData);
-            }
+            var skipConfirmation = _userSettingsManager.GetNoConfirmationForShareRemoval();
 
-            return _lockerDialogService.ShowRemoveLockerAccessConfirmationDialog(locker, shareData.ShareReceiver, () => RemoveShare(locker, shareData));
+            return skipConfirmation
+                ? RemoveShare(locker, shareData)
+                : _lockerDialogService.ShowRemoveLockerAccessConfirmationDialog(
+                    locker,
+                    shareData.ShareReceiver,
+                    () => RemoveShare(locker, shareData));
         }
 
         /// <summary>
@@ -153,33 +156,31 @@
             await _eventAggregator.PublishOnUIThreadAsync(new RefreshShareBadgesMessage());
         }
 
-        private async Task RemoveFromACL(Locker locker)
+        private async Task LeaveAndPublishResult(Locker locker)
         {
             // The tray call is awaited before anything is published, so the result message carries
             // the final outcome.
-            PublishLockerLeaveResult(await _shareProcessService.LeaveLocker(locker.LockerId), locker);
-        }
+            var result = await _shareProcessService.LeaveLocker(locker.LockerId);
 
-        private void PublishLockerLeaveResult(Result result, Locker locker)
-        {
             // Only a failure shows a warning dialog. The result message below goes out for success
             // and failure alike, so listeners must check Success.
             if (!result.Success)
                 _messageDialogService.ShowWarningMessage(Strings.FailedToLeaveLocker, Strings.EvriLixTitle);
 
-            _eventAggregator.PublishOnUIThread(new LockerLeaveResultMessage(result, locker));
+            await _eventAggregator.PublishOnUIThreadAsync(new LockerLeaveResultMessage(result, locker));
         }
 
         private void SendRemoveAccessAnalytics(Result result)
         {
             // Records exactly one analytics event per removal, either fail or success.
-            if (!result.Success)
+            if (result.Success)
+            {
+                _lockerShareEventsService.OwnerRemoveAccessSuccess();
+            }
+            else
             {
                 _lockerShareEventsService.OwnerRemoveAccessFail();
-                return;
             }
-
-            _lockerShareEventsService.OwnerRemoveAccessSuccess();
         }
     }
 }
